When a column of LJV_PEDIDO_ENTREGA is disabled for filtering but is not one of the six the service knows by name, it is silently missing from the excluded filters. Every disabled column of that table should be reported, in both usual forms, so searches respect the configuration.

GetFilteringDisabledList returns the disabled columns of LJV_PEDIDO_ENTREGA, but the code only asks about names it already knows. Each Contains test covers one fixed column, VALOR_FRETE being the last, and nothing looks at what else is in the array. The comment above the call admits it: a disabled column with no test is left out. The search code passes this list to EntitySearch.AdjustExcludedFilters, so a dropped column probably stays usable as a filter although the configuration says otherwise.

I could add another hand-written test per missing column, but that needs someone to remember it each time the table grows. Instead I keep the six tests and follow them with a pass over the array that reports whatever they did not. Both forms have to be produced, so the property name comes from the column name: split on underscores, capitalise each word and join them. That is the rule the existing pair shows, VALOR_FRETE giving ValorFrete. A property that breaks the rule would still need its own test, and that one would run first.

Take an array holding LJV_PEDIDO_ENTREGA.VALOR_FRETE and, as an invented example, LJV_PEDIDO_ENTREGA.PRAZO_ENTREGA. Today only LjvPedidoEntrega|ValorFrete and LjvPedidoEntrega|LJV_PEDIDO_ENTREGA.VALOR_FRETE come out of this block. With the extra pass those two come out once, in the same order, followed by LjvPedidoEntrega|PrazoEntrega and LjvPedidoEntrega|LJV_PEDIDO_ENTREGA.PRAZO_ENTREGA. An array with only VALOR_FRETE gives what it gives now.

The pass must skip entries already in the result, otherwise the six known columns would appear twice. It also skips names without the LJV_PEDIDO_ENTREGA. prefix, because a bare VALOR_FRETE matches nothing today and would produce a malformed entry. A test should pin down an unknown column yielding both forms, a known column yielding no duplicates, and a bare name yielding nothing. I limit this to the delivery table, where the comment records the gap, and that comment has to be rewritten because it stops being true.

@@ -320,8 +320,9 @@
 
             #region Filtros desabilitados (LJV_PEDIDO_ENTREGA)
             
-            // Only the six columns tested below can be reported for LJV_PEDIDO_ENTREGA. A column
-            // the EDM disables but that has no check here is silently left out of the result.
+            // Six columns of LJV_PEDIDO_ENTREGA have their own check below. Any other column the
+            // EDM disables is reported by the loop after them, with the property name derived
+            // from the column name.
             string[] disabledFilters2 = GetEDM().GetFilteringDisabledList("LJV_PEDIDO_ENTREGA");
             if (disabledFilters2.Length > 0)
             {
@@ -359,6 +360,20 @@
                 {
                     result.Add("LjvPedidoEntrega|ValorFrete");
                     result.Add("LjvPedidoEntrega|LJV_PEDIDO_ENTREGA.VALOR_FRETE");
+                }
+
+                // Disabled columns without a check above: VALOR_FRETE becomes ValorFrete, and so on.
+                foreach (string filter in disabledFilters2)
+                {
+                    if (!filter.StartsWith("LJV_PEDIDO_ENTREGA.", StringComparison.Ordinal) || result.Contains("LjvPedidoEntrega|" + filter))
+                    {
+                        continue;
+                    }
+
+                    string[] words = filter.Substring("LJV_PEDIDO_ENTREGA.".Length).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                    string propertyName = string.Concat(words.Select(w => w.Substring(0, 1).ToUpperInvariant() + w.Substring(1).ToLowerInvariant()));
+                    result.Add("LjvPedidoEntrega|" + propertyName);
+                    result.Add("LjvPedidoEntrega|" + filter);
                 }
             }
             #endregion
